When the local database holds undelivered editing drafts, the recovery prompt asks the user to restore or discard them without saying what they cover. "Yes" replaces editor content and "No" throws the drafts away, so the user is choosing blind.

The prompt should list the affected content in plain terms: tasks by name, plus points, data dictionary and system parameters. When saving drafts fails while one of these is being processed, the status bar should say which one, in the same wording. The choices, their effects and the existing wording stay as they are.

The recovery prompt is built from fixed text. It says that the database has undelivered drafts, explains what yes, no and cancel do, and stops there. Yet the code already holds the answer to the obvious question: `existing` is the array of drafts that carry data, and each entry has a `Component` key. Restoring replaces the matching editor content and discarding drops the stored drafts, so the user needs to know whether this concerns one task or the system parameters before choosing.

The save path has the same gap. `SaveEditorDraftsAsync` goes through the captured components in a loop, and its catch reports only the fixed failure prefix and the exception message. A database message rarely says which part of the project was in hand. Components handled earlier in the loop have probably been stored by then, so naming the one where it stopped tells the user something useful. The button handler starts this save without awaiting it, which leaves the status bar as the natural place for that detail.

Showing raw keys such as `Points` or `Slot:2` would be the cheapest route, but those are internal names. I want one helper that turns a key and its JSON into a label, used by both messages so they cannot drift apart. The three fixed components get localized names. For a task I read `Name` from the component's own JSON, because that is what the user typed. In the prompt this means the name stored in the draft, which may differ from the one in the editor, and the draft is the thing being decided about.

Names can be missing, so the helper has to be tolerant. If the JSON is not an object, or `Name` is absent, not a string or blank, the label falls back to whatever follows `Slot:` in the key. A key that is neither a slot nor one of the three known names is shown unchanged, since hiding it would make the list incomplete. Two tasks with the same name produce the same label twice; I accept that, as the list still shows that two tasks are involved. Task names go in quotation marks, so a task called "Task 1" does not read as "Task Task 1" in English.

Localization needs some care. The prompt is a Chinese literal, and the message box probably translates it by looking up the complete text. If I simply append a variable list, that lookup could stop matching. I therefore pass the fixed text through `AppLocalization.Translate` first and append the localized list afterwards. I still have to check that translating the combined string a second time leaves it alone, but I expect unknown text to come back unchanged.

In the save loop I only remember the current key and JSON, and build the label in the catch, so a successful save does no extra parsing. The variable starts as null, before the inner try. A failure while the stored drafts are being fetched, ahead of the first component, therefore gives exactly the message it gives today. The part name goes between the existing prefix and the exception text, so the prefix stays intact, and the method still returns false with `hasError` set.

Take two drafts, `Slot:2` with the name "Feeder" and `Points`. Today the Chinese prompt ends with "取消：稍后处理。"; with the change a blank line follows and then "涉及内容：任务“Feeder”、点位". If saving `Points` throws with the message "database is locked", the status today is "草稿保存失败：database is locked", and it becomes "草稿保存失败：点位：database is locked".

Tests should pin the labels: a named slot, a slot with a blank or missing name, each of the three fixed components, and an unknown key. For the save, one case should throw during a component and expect its label, and another should throw while loading drafts and expect the old text. For the prompt, it is worth checking that the original wording still comes first and that every draft with data is listed.

@@ -191,10 +191,16 @@
         var existing = drafts.Where(d => d.Data.HasValue).ToArray();
         if (existing.Length > 0)
         {
-            var answer = AppMessageBox.Show(this,
+            string affected = string.Join(LocalText("、", ", "),
+                existing.Select(d => DescribeDraftComponent(d.Component, d.Data!.Value.GetRawText())));
+            // The fixed text is translated before the list is appended, so the variable part does
+            // not get in the way of finding its translation.
+            string prompt = AppLocalization.Translate(
                 "本机数据库中有未下发的编辑草稿。\r\n"
                 + "是：恢复草稿（替换相应编辑内容，不下发 MCU）\r\n"
-                + "否：丢弃数据库草稿，保留当前编辑内容\r\n取消：稍后处理。",
+                + "否：丢弃数据库草稿，保留当前编辑内容\r\n取消：稍后处理。")
+                + "\r\n\r\n" + LocalText("涉及内容：", "Affected content: ") + affected;
+            var answer = AppMessageBox.Show(this, prompt,
                 "恢复数据库草稿", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
             if (answer == DialogResult.Cancel) return false;
             if (answer == DialogResult.Yes)
@@ -231,6 +237,29 @@
         var basis = _mcuMirror.GetValueOrDefault(key) ?? _editorBaseline.GetValueOrDefault(key);
         return !ProgramMirrorData.EqualJson(basis, json);
     }
+    /// <summary>
+    /// Returns the user-facing name of a draft component. Tasks are named by the Name in their own
+    /// JSON, or by the rest of the key when that name is missing or blank; unknown keys are
+    /// returned unchanged.
+    /// </summary>
+    private string DescribeDraftComponent(string component, string json)
+    {
+        if (!component.StartsWith("Slot:", StringComparison.Ordinal))
+        {
+            return component switch
+            {
+                "Points" => LocalText("点位", "Points"),
+                "DisplayNames" => LocalText("数据字典", "Data dictionary"),
+                "SystemSettings" => LocalText("系统参数", "System parameters"),
+                _ => component
+            };
+        }
+        string label = component.Substring("Slot:".Length);
+        if (JsonNode.Parse(json) is JsonObject slot && slot["Name"] is JsonValue value
+            && value.TryGetValue(out string? name) && !string.IsNullOrWhiteSpace(name))
+            label = name.Trim();
+        return LocalText($"任务“{label}”", $"Task \"{label}\"");
+    }
     private async Task<bool> SaveEditorDraftsAsync()
     {
         // Polls in 100 ms steps until a previous save finishes, so overlapping calls run one after
@@ -263,6 +292,8 @@
             var current = ProgramMirrorData.Split(CaptureEditorProject());
             _editorServerBusy = true;
             var client = _hostMachineUserDataStore;
+            // Stays null until the loop reaches its first component, so earlier failures name none.
+            (string Component, string Json)? saving = null;
             try
             {
             // When drafts were never resolved, the stored records are still fetched so that
@@ -272,6 +303,7 @@
             foreach (var kv in current)
             {
                 if (IsDisposed || Disposing) return false;
+                saving = (kv.Key, kv.Value);
                 // DesiredDraft returns null when no draft should exist for the component, as the
                 // null branch further down shows; otherwise it returns the JSON to store.
                 string? desired = ProgramMirrorData.DesiredDraft(_mcuMirror.GetValueOrDefault(kv.Key) ?? _editorBaseline.GetValueOrDefault(kv.Key), kv.Value, _pendingMirror.ContainsKey(kv.Key));
@@ -305,7 +337,18 @@
             SetEditorSaveStatus("草稿已保存到数据库");
             return true;
             }
-            catch (Exception ex) { hasError = true; if (!IsDisposed && !Disposing) SetEditorSaveStatus("草稿保存失败：" + ex.Message); return false; }
+            catch (Exception ex)
+            {
+                hasError = true;
+                if (!IsDisposed && !Disposing)
+                {
+                    string failedPart = saving.HasValue
+                        ? DescribeDraftComponent(saving.Value.Component, saving.Value.Json) + LocalText("：", ": ")
+                        : string.Empty;
+                    SetEditorSaveStatus("草稿保存失败：" + failedPart + ex.Message);
+                }
+                return false;
+            }
             finally { _editorServerBusy = false; }
         }
         finally
